The email block factory can only be queried by primary key, by stored procedure or with a general qualifier, yet the question its callers ask is whether an address is blocked. Each of them has to spell out the EmailAddress condition as text, or load every block and build a lookup of addresses itself. A mistyped condition only shows at run time, and the letter-case rule lives in one caller. The factory should offer the blocks for one address, a yes/no answer for one address, and all blocked addresses as a case-insensitive set. Existing lookups must keep working unchanged.

The class summary describes this factory as one where each method wraps the single Guid key in the object array the base class expects. That is a key-centred view, and it does not match how the type is used. The email services never start from a block's Guid. They start from an address and want to know whether a block exists for it, or which blocks do.

Today that knowledge sits with the callers. EmailStatusBlockService asks Find with the text "EmailAddress = {0}" and tests whether the count is above zero, and elsewhere it takes every object, selects EmailAddress and builds a HashSet with StringComparer.OrdinalIgnoreCase. EmailStatusChangeService repeats the same qualifier text to walk the matching blocks. So the property name is buried in a string in at least two places, where the compiler cannot check it, and the decision to ignore letter case is made by one caller on its own.

I want three address-based members on the factory, one for each of those needs. FindByEmailAddress returns the matching blocks, IsEmailAddressBlocked returns a bool, and GetBlockedEmailAddresses returns the set. The qualifier text goes into one private constant, EmailAddressQualifier, placed ahead of the constructor. It is still a string, since that is what the qualifier parser takes, but there is only one of it in this class and nobody outside needs to see it.

For the single-address check the tempting route is FindWithLimit with a limit of 1, since one row is enough to answer yes. I decide against it. The limited lookup goes through a different base method from the plain one, and I would have to check whether both treat unsaved or deleted objects in the context alike. If they do not, a block created but not yet saved could be missed, or a deleted row could use up the single slot. Going through FindByEmailAddress and testing Count > 0 gives exactly the answer the service computes now. An address probably has very few blocks, so reading all of them costs little.

For the set, I follow what the service already does: FindAllObjects, select EmailAddress, HashSet with OrdinalIgnoreCase. I return HashSet<string> rather than a plain sequence because the comparer is the point. A caller given a bare list of strings would have to remember the case rule again. The method reads every block, so its comment says it is for checking many addresses and points to the single check for one. The set is built anew on each call, so a caller should hold on to it for the length of a loop instead of calling inside it.

A concrete case: suppose one block is stored with EmailAddress "INFO". Calling FindAllObjects gives a list with that one object, and a caller who compares its address to "info" with the ordinary string operator gets false unless they bring their own comparer. With GetBlockedEmailAddresses the result holds one entry, "INFO", and Contains("info") is true. If two blocks are stored as "INFO" and "info", the list has two objects while the set has one entry, which is right for a membership test. With no blocks at all the set is empty and never null.

The single-address path is different in one respect. For "INFO" against that stored row, FindByEmailAddress returns one block and IsEmailAddressBlocked is true; for an address with no row the list is empty and the answer is false. For "info" the outcome depends on how the equality qualifier is evaluated, probably on the database collation. I do not try to force case there, because that would make the new method disagree with the equivalent Find call. The comment on FindByEmailAddress says that the comparison is the qualifier's own, so the two rules are not mistaken for one another.

Overload resolution deserves a moment. Find accepts a format and a params object array, as the existing calls with a string argument show. Passing a variable typed as string cannot be taken for the array itself, so even a null address arrives as one parameter and not as a missing argument list. The new names are all distinct, so no existing call to Find, FindAllObjects or FindWithLimit can bind differently. The set needs System.Collections.Generic and System.Linq imported, and the class summary has to change because it is already not true of each method.

A test should pin down that FindByEmailAddress returns the same blocks as Find with the handwritten qualifier, that IsEmailAddressBlocked is true with one block, true with two and false with none, and that the set finds an address in another letter case and collapses duplicates. The callers can move over separately, since everything they use today stays in place.

@@ -1,17 +1,23 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Linq;
 using Neo.Core;
 using Neo.Framework;
 
 namespace cyviRix.Prm.BusinessObject
 {
   /// <summary>
-  /// Typed factory for EmailStatusBlock; each method wraps the single Guid key in the object array
-  /// the base class expects.
+  /// Typed factory for EmailStatusBlock. The primary key methods wrap the single Guid key in the
+  /// object array the base class expects; the email address methods look up blocks by the address
+  /// they apply to, so that callers do not have to write that qualifier themselves.
   /// </summary>
   [ExcludeFromCodeCoverage]
   public class EmailStatusBlockFactory : ObjectFactoryTable<EmailStatusBlock>
   {
+    // Qualifier format that matches the blocks of a single email address.
+    private const string EmailAddressQualifier = "EmailAddress = {0}";
+
     public EmailStatusBlockFactory(ObjectContext context)
       : base(context)
     { 
@@ -53,6 +59,15 @@
       return (IEntityObjectList<EmailStatusBlock>)base.Find(q);
     }
 
+    // FindByEmailAddress returns the blocks for the given email address.
+    // The list is empty if the address is not blocked. The comparison is
+    // that of the qualifier, no letter case is changed here.
+    // Example: var blocks = Context.GetFactory<EmailStatusBlockFactory>().FindByEmailAddress(emailAddress);
+    public IEntityObjectList<EmailStatusBlock> FindByEmailAddress(string emailAddress)
+    {
+      return Find(EmailAddressQualifier, emailAddress);
+    }
+
     // FetchEntityList executes a stored procedure that models the
     // returned result set as an EmailStatusBlock EntityObjectList
     public IEntityObjectList<EmailStatusBlock> FetchEntityList(String sSPName, params Object[] args)
@@ -66,6 +81,17 @@
       return (IEntityObjectList<EmailStatusBlock>)base.FindAllObjects();
     }
  
+    // GetBlockedEmailAddresses returns the addresses of all EmailStatusBlock
+    // objects in db as a set that ignores letter case.
+    // This reads every block and builds a new set on each call. Use it to check
+    // many addresses, and IsEmailAddressBlocked to check a single one.
+    public HashSet<string> GetBlockedEmailAddresses()
+    {
+      return new HashSet<string>(
+        FindAllObjects().Select(b => b.EmailAddress),
+        StringComparer.OrdinalIgnoreCase);
+    }
+
    // ReplaceEntityList executes a stored procedure that models the
    // returned result set as an EmailStatusBlock EntityObjectList
    public IEntityObjectList<EmailStatusBlock> ReplaceEntityList(String sSPName, params Object[] args)
@@ -80,6 +106,14 @@
       Qualifier q = Qualifier.Format(qualifierFormat, parameters);
       return (IEntityObjectList<EmailStatusBlock>)base.FindWithLimit(limit, q);
     }
+
+    // IsEmailAddressBlocked returns true if at least one EmailStatusBlock
+    // exists for the given email address.
+    // The address is matched in the same way as in FindByEmailAddress.
+    public bool IsEmailAddressBlocked(string emailAddress)
+    {
+      return FindByEmailAddress(emailAddress).Count > 0;
+    }
     #endregion
   }
 }
